The vehicle reselection shown after a successful revive only works when everything lines up, and fails in several ordinary cases. If an owned inventory id has no reselect entry, the screen throws. If the saved vehicle is a type the player does not own, the starting swipe step is -1 and the first callback fails. If the saved colour is not owned, the wrong vehicle's image gets clicked.

Swiping to another type also keeps the previous colour, so an unowned pair can be saved.

The reselection should only start on, and save, a vehicle the player actually owns.

PrepSuccessfulRevive builds the reselection swipe from three parallel lists: AvailableButtons, AvailableStatHolders and AvailableVehicleTypes. It fills them by walking OwnedObjects. For each owned id it indexes ReselectVehicleEntriesLookupTable[id] directly, and its own comment admits that an id with no entry throws KeyNotFoundException. An inventory that reports anything other than a vehicle, such as a currency or a consumable id that happens to parse as an int, is enough to break the screen. The inventory callback in Start adds every numeric id it receives, so this is not far-fetched.

After the lists are built, the saved type and colour are read back from prefs by name. The code then clicks the image button of VehicleIDLookupList[SelectedType][SelectedColor]. Nothing checks that this pair is owned. If the saved pair exists among the entries but is not owned, the handlers of a greyed-out vehicle run. If the pair does not exist in the inner dictionary at all, the lookup throws.

Even when the click succeeds, the starting step is AvailableVehicleTypes.IndexOf(SelectedType), and that is -1 whenever the saved type is not among the owned types. The comment above Setup says Setup calls the callback at once with the starting step. That means AvailableButtons[-1] runs immediately and throws ArgumentOutOfRangeException.

The callback has a second problem. number_of_panels counts the active children of the swipe panel, while the three lists hold one item per owned type. If those counts ever differ, a step past the end of the lists also throws.

The swipe itself also undermines saving. When the player swipes to another type, the callback sets SelectedType and leaves SelectedColor alone. SaveSelection then writes whatever colour was last selected for the previous type. If the new type is not owned in that colour, the saved pair is one that the next reselection cannot honour.

Take a concrete case. VEHICLESELECTION holds FERRARI, COLORSELECTION holds CHOICE_ONE, and the only owned id belongs to a LAMBORGHINI entry in CHOICE_ONE. Today, if a FERRARI/CHOICE_ONE entry exists, its image is clicked even though it is unowned. IndexOf(FERRARI) is then -1, and the immediate callback fails on AvailableButtons[-1]. If no such entry exists, the click lookup throws first.

In the fixed version, SelectedType falls back to LAMBORGHINI, the first owned type. CHOICE_ONE is owned for it, so the colour stays. The LAMBORGHINI CHOICE_ONE image is clicked, and Setup receives step 0.

A second case: OwnedObjects contains an id that no reselect entry describes, alongside owned vehicle ids. Today the loop throws on that id, and nothing after it runs. With the fix, the id is printed and skipped, and the vehicles are laid out as usual.

To resolve the selection I need to know which colours are owned per type. The current loop only tests VehicleIDLookupList[Type].ContainsValue(id), which answers whether the type is owned but not which colour. I will replace that test with a walk over the inner dictionary's entries. Each entry whose value equals the id contributes its colour to a new per-type list, OwnedColorsByType. The rule that only a type's first owned id adds its button and stat holder stays exactly as it is, so the three parallel lists keep the same contents and order as before. Duplicate ids and repeated colours are checked with Contains, so a repeated id changes nothing.

I considered the other route the code suggests: building a reverse lookup in Start from id to a single type and colour. I am not doing that. Start's comment allows a repeated id to overwrite the earlier object list, so one id can sit under several type and colour pairs. A single reverse mapping would quietly drop some of them, whereas walking the inner dictionaries keeps today's behaviour of matching every type that contains the id.

The resolution goes into a small private helper called right before the click. It returns false when no owned id maps to any vehicle. If the saved type is not owned, it switches to AvailableVehicleTypes[0]. If the colour is not owned for the resolved type, it switches to that type's first owned colour, which always exists because a type only enters AvailableVehicleTypes together with at least one colour. Because the resolved colour is a key taken from VehicleIDLookupList[SelectedType], the click lookup can no longer throw.

When nothing is owned, I skip the click entirely. The greying loop has already shown every entry's empty text, so the screen stays consistent. The starting step is clamped with Mathf.Max(0, …), so Setup never receives -1.

Inside the callback, steps outside AvailableVehicleTypes return early and leave the selection as it is. This covers both the nothing-owned case and any mismatch between the active child count and the owned type count. After a valid step sets SelectedType, the callback keeps SelectedColor if that type is owned in it, and otherwise takes the type's first owned colour. That way SaveSelection can only store an owned pair.

The OwnedColorsByType dictionary is cleared alongside the other three lists at the top of PrepSuccessfulRevive, so a second revive in the same scene starts fresh. The summary comment of PrepSuccessfulRevive, the comment about the KeyNotFoundException, and the comment above the click all describe the old behaviour and need rewording. The public surface stays as it is: TogglePanelOff, DoRevive, SelectVehicleType, SelectVehicleColor and SaveSelection keep their signatures and effects. The only observable difference for callers is that the reselection no longer throws and no longer lands on an unowned vehicle.

A test should pin down several things. An owned list with an id that has no entry builds the swipe without throwing. A saved unowned type starts on step 0 with the first owned type. A saved unowned colour for an owned type resolves to that type's first owned colour. Swiping to a type owned only in a different colour changes SelectedColor to that colour before SaveSelection. An owned list with no vehicles makes the immediate callback a no-op. Finally, repeated ids still yield exactly one button and stat holder per type.

@@ -55,6 +55,11 @@
 		private Dictionary<VehicleType, Dictionary<VehicleColor, int>> VehicleIDLookupList = new Dictionary<VehicleType, Dictionary<VehicleColor, int>>();
 		private List<int> OwnedObjects = new List<int>();
 		private List<VehicleType> AvailableVehicleTypes = new List<VehicleType>();
+		/// <summary>
+		/// Owned colours per owned vehicle type, in owned-list order. PrepSuccessfulRevive fills it
+		/// so the reselection only ever lands on a type and colour pair the player owns.
+		/// </summary>
+		private Dictionary<VehicleType, List<VehicleColor>> OwnedColorsByType = new Dictionary<VehicleType, List<VehicleColor>>();
 
 		private VehicleType SelectedType;
 		private VehicleColor SelectedColor;
@@ -202,8 +207,9 @@
 
 		/// <summary>
 		/// Greys out every entry, then re-enables the owned ones and collects one button, stat
-		/// holder and type per owned vehicle type, in owned-list order. It then restores the saved
-		/// type and colour and sizes the swipe panel.
+		/// holder and type per owned vehicle type, in owned-list order, along with every owned
+		/// colour of each type. Owned ids without an entry are skipped. It then restores the saved
+		/// type and colour, moving them onto an owned pair when needed, and sizes the swipe panel.
 		/// </summary>
 		private void PrepSuccessfulRevive(){
 			ReselectVehiclePanel.SetActive(true);
@@ -211,6 +217,7 @@
 			AvailableButtons.Clear();
             AvailableStatHolders.Clear();
 			AvailableVehicleTypes.Clear();
+			OwnedColorsByType.Clear();
 			
 			foreach(KeyValuePair<int, List<GameObject>> ReselectVehicleEntry in ReselectVehicleEntriesLookupTable){
 				ReselectVehicleEntry.Value[0].SetActive(false);		//Owned Text
@@ -220,18 +227,33 @@
 			}
 			foreach(int id in OwnedObjects){
 				print("Owned id : " + id);
-				// An owned id with no entry in the lookup table throws KeyNotFoundException here.
+				// Owned ids that no entry describes have nothing to show in the reselection, so
+				// they are skipped rather than looked up.
+				if(!ReselectVehicleEntriesLookupTable.ContainsKey(id)){
+					print("No reselect entry for id : " + id);
+					continue;
+				}
 				ReselectVehicleEntriesLookupTable[id][0].SetActive(true);		//Owned Text
 				ReselectVehicleEntriesLookupTable[id][2].GetComponent<Image>().raycastTarget = true;		//Image
 				ReselectVehicleEntriesLookupTable[id][4].SetActive(false);		//Empty Text
 
-				// Only a type's first owned id adds its button and stat holder, so a repeated id
-				// or a second colour keeps the three lists in step.
+				// Every type and colour pair that maps to this id counts as owned. Only a type's
+				// first owned id adds its button and stat holder, so a repeated id or a second
+				// colour keeps the three lists in step, while each owned colour is recorded.
 				foreach(VehicleType Type in System.Enum.GetValues(typeof(VehicleType))){
-					if(VehicleIDLookupList[Type].ContainsValue(id) && !AvailableVehicleTypes.Contains(Type)){
-						AvailableVehicleTypes.Add(Type);
-						AvailableButtons.Add(ReselectVehicleEntriesLookupTable[id][1]);
-						AvailableStatHolders.Add(ReselectVehicleEntriesLookupTable[id][3]);
+					foreach(KeyValuePair<VehicleColor, int> ColorEntry in VehicleIDLookupList[Type]){
+						if(ColorEntry.Value != id){
+							continue;
+						}
+						if(!AvailableVehicleTypes.Contains(Type)){
+							AvailableVehicleTypes.Add(Type);
+							AvailableButtons.Add(ReselectVehicleEntriesLookupTable[id][1]);
+							AvailableStatHolders.Add(ReselectVehicleEntriesLookupTable[id][3]);
+							OwnedColorsByType[Type] = new List<VehicleColor>();
+						}
+						if(!OwnedColorsByType[Type].Contains(ColorEntry.Key)){
+							OwnedColorsByType[Type].Add(ColorEntry.Key);
+						}
 					}
 				}
 			}
@@ -256,9 +278,15 @@
 				}
 			}
 
-			// Clicks the saved vehicle's image button so its own handlers run. The saved type and
-			// colour pair must exist among the entries, or the lookup throws.
-			ReselectVehicleEntriesLookupTable[VehicleIDLookupList[SelectedType][SelectedColor]][2].GetComponent<Button>().onClick.Invoke();
+			// A saved pair the player does not own falls back to an owned one, so the click and
+			// the starting step below always refer to an owned vehicle.
+			bool has_owned_vehicle = ResolveOwnedSelection();
+
+			// Clicks the resolved vehicle's image button so its own handlers run. With nothing
+			// owned there is no image to click and the entries stay greyed out.
+			if(has_owned_vehicle){
+				ReselectVehicleEntriesLookupTable[VehicleIDLookupList[SelectedType][SelectedColor]][2].GetComponent<Button>().onClick.Invoke();
+			}
 
 			// Counts the swipe panel's active children. Zero is raised to one so the width is at
 			// least one holder and SnappingScrollRect never divides by zero steps.
@@ -275,10 +303,18 @@
 			// active panels give 1800.
 			ReselectVehicleSwipePanel.sizeDelta = Vector2.right * ReselectVehicleSwipeHolder.rect.width * number_of_panels + Vector2.up * ReselectVehicleSwipePanel.sizeDelta.y;
 
-			print("Step : " + AvailableVehicleTypes.IndexOf(SelectedType));
+			// The resolved type is owned whenever anything is, so this is only clamped when the
+			// owned lists are empty.
+			int starting_step = Mathf.Max(0, AvailableVehicleTypes.IndexOf(SelectedType));
+			print("Step : " + starting_step);
 			// Setup invokes this callback at once with the starting step, so the matching button
 			// and stat holder show before any drag.
-			SnappingScrollRectReference.Setup(number_of_panels, AvailableVehicleTypes.IndexOf(SelectedType), (int step) => {
+			SnappingScrollRectReference.Setup(number_of_panels, starting_step, (int step) => {
+				// The swipe can count more active children than there are owned types; a step with
+				// no owned type behind it leaves the current selection as it is.
+				if(step < 0 || step >= AvailableVehicleTypes.Count){
+					return;
+				}
 				// The three lists were filled together, so one step index picks a matching button,
 				// stat holder and type.
 				foreach (GameObject btn in AvailableButtons)
@@ -294,8 +330,37 @@
                 AvailableStatHolders[step].SetActive(true);
 
 				SelectedType = AvailableVehicleTypes[step];
+				// Keep the colour when this type is owned in it, otherwise take the type's first
+				// owned colour so SaveSelection never stores an unowned pair.
+				if(!OwnedColorsByType[SelectedType].Contains(SelectedColor)){
+					SelectedColor = OwnedColorsByType[SelectedType][0];
+				}
 				return;
 			});
+		}
+
+		/// <summary>
+		/// Moves SelectedType and SelectedColor onto a pair the player owns. An unowned type gives
+		/// way to the first owned type, and an unowned colour to that type's first owned colour.
+		/// Returns false, leaving both untouched, when no owned id maps to a vehicle.
+		/// </summary>
+		private bool ResolveOwnedSelection(){
+			if(AvailableVehicleTypes.Count.Equals(0)){
+				print("No owned vehicles to reselect");
+				return false;
+			}
+
+			if(!AvailableVehicleTypes.Contains(SelectedType)){
+				print("Saved type not owned : " + SelectedType);
+				SelectedType = AvailableVehicleTypes[0];
+			}
+
+			List<VehicleColor> owned_colors = OwnedColorsByType[SelectedType];
+			if(!owned_colors.Contains(SelectedColor)){
+				print("Saved colour not owned : " + SelectedColor);
+				SelectedColor = owned_colors[0];
+			}
+			return true;
 		}
 
 		public void TriggerSuccessfulRevive(){
